The GUI interface comes in two models, TDS15105 and a TDS15102 fallback, but what belongs to each model is spread over the class. The picture lookup and the TDS number each test the kind for themselves, and the display's type number 30 is typed separately where the display is built and where its component line is written. One spot can be changed and its partner forgotten, with no compiler complaint. We want each model's facts and the display type stated once, so they cannot drift apart. Pictures, TDS numbers, displays and the serialized line must stay exactly as they are.

Two separate facts are duplicated in this class. The first is which model an instance is. GetImage compares Kind with Interfaces.TDS15105 and picks the resource "TDS15105" or "TDS15102", and GetTDS makes the same comparison again to return 15105 or 15102. The second is the display's type: CreateDisplayForIndex passes a literal 30 to TTGuiLCD, and SerializeComponents puts its own literal 30 in the third field of the line. Only a comment in CreateDisplayForIndex says that the two numbers belong together.

None of this gives a wrong result today, since both comparisons agree and both literals are 30. The weakness lies in what happens at the next change. If someone teaches GetTDS about a further model and overlooks GetImage, the interface reports the new number while showing the TDS15102 picture, because the else branch quietly accepts every kind it does not know. Changing one 30 without the other would build a display of one type and serialize another. Neither slip stops the code from compiling.

I want one decision about the model and one definition of the display type. A small private type, GuiModel, holds the two things that differ, the TDS number and the picture name, with one static instance per model. GetGuiModel looks at Kind and returns the right instance. GetImage and GetTDS then only read a field from it, so they cannot disagree about which model they describe. A further model becomes one more instance and one more test in GetGuiModel.

A smaller option is to keep the branch in GetTDS alone and have GetImage build its name as "TDS" plus that number. It happens to work for both present models, but it ties the resource key to a naming coincidence, and a search for "TDS15105" would no longer find where the picture is used. Spelling out both values side by side costs little and keeps them searchable. A dictionary keyed by kind is the other candidate, but with two models and a fallback it needs a lookup plus a default, which is more machinery than a single if.

The model must not be worked out once and kept in an instance field. The comment on the start offsets says that CreateDisplays runs as part of setting them, and the base constructor is probably what triggers that when offsets are passed in. Anything this class assigned in its own constructor body would then still be unset when the overrides run. A constant and static readonly instances are ready by then, and GetGuiModel reads Kind on each call, just as both methods do now, so it also follows Kind if that ever changes after construction.

For the display type I use a const int rather than a static readonly field. The literal 30 is an int constant, and C# converts such a constant implicitly to a narrower integer type when the value fits. A const keeps that property, so the TTGuiLCD call binds as it does now whatever integer type the parameter has. In the formatted line it is still an int and still prints as 30. The neighbouring literal 1 in that line stays as it is: nothing here shows a second place that has to match it.

Two inputs show that results hold. With Kind equal to Interfaces.TDS15105, the present lines fetch "TDS15105" and return 15105; under the new ones GetGuiModel returns the instance holding 15105 and "TDS15105", so both answers are the same. With any other kind, the present else branch and final return give "TDS15102" and 15102, and the fallback instance holds exactly those. For the name "Hall" and central unit 2, the line still begins with "+;1;30;" and still carries "Display on Hall". With LcdStart 5 and index 0, the display still gets number 5 and type 30.

Callers have nothing to adapt to. InputInterface creates this class with the kind, bus address, fill flag and offsets, and that constructor is untouched. Everything new is private, and the public methods keep their signatures. GetImage still casts whatever GetObject returns, so a missing resource still yields null. The comment in CreateDisplayForIndex talks about "the 30", which will no longer stand in the call below it, so it has to refer to the shared constant instead.

A test should pin the pairs: for the TDS15105 kind, GetTDS gives 15105 and GetImage asks for "TDS15105"; for another kind they give 15102 and "TDS15102". Checking both methods on the same instance matters most, since agreement between them is the point. A second test should compare the complete serialized line for a known name and central unit with the text written today, because whatever reads that line probably depends on its exact fields.

@@ -13,6 +13,39 @@
 
 namespace be.cyladex.nbtfile.doip.interfaces {
     public class GuiInputInterface : InputInterface {
+        /// <summary>
+        /// What differs between the kinds of this interface: the TDS number and the name of the
+        /// picture in the image resources.
+        /// </summary>
+        private sealed class GuiModel {
+            public readonly int Tds;
+            public readonly string ImageName;
+
+            public GuiModel(int tds, string imageName) {
+                Tds = tds;
+                ImageName = imageName;
+            }
+        }
+
+        /// <summary>
+        /// Type number of the display, used both to build it and to serialize it.
+        /// </summary>
+        private const int GuiDisplayType = 30;
+
+        private static readonly GuiModel ModelTds15102 = new GuiModel(15102, "TDS15102");
+        private static readonly GuiModel ModelTds15105 = new GuiModel(15105, "TDS15105");
+
+        /// <summary>
+        /// The one place where the kind selects a model; any kind other than TDS15105 is
+        /// treated as TDS15102. Reads Kind on every call, so it does not depend on this class's
+        /// constructor body having run.
+        /// </summary>
+        private GuiModel GetGuiModel() {
+            if ((int)Kind == (int)Interfaces.TDS15105)
+                return ModelTds15105;
+            return ModelTds15102;
+        }
+
         /// <summary>
         /// Only the display start is taken from the offsets, and it must be set before
         /// CreateDisplays because CreateDisplayForIndex numbers each display LcdStart + i.
@@ -30,9 +63,9 @@
         }
 
         internal override TTDisplay CreateDisplayForIndex(int i) {
-            // Example: LcdStart 5 and i 0 give display number 5; the 30 is the same value
-            // SerializeComponents writes.
-            return new TTGuiLCD(BusAddress.CentralUnit, 30, (short)(LcdStart + i)) { IndexOnInterface = i };
+            // Example: LcdStart 5 and i 0 give display number 5; SerializeComponents writes the
+            // same GuiDisplayType.
+            return new TTGuiLCD(BusAddress.CentralUnit, GuiDisplayType, (short)(LcdStart + i)) { IndexOnInterface = i };
         }
 
         public override bool IsIPInterface() {
@@ -40,10 +73,7 @@
         }
 
         public override Image GetImage(ResourceManager RsmPic) {
-            if ((int)Kind == (int)Interfaces.TDS15105)
-                return (Image)RsmPic.GetObject("TDS15105");
-            else
-                return (Image)RsmPic.GetObject("TDS15102");
+            return (Image)RsmPic.GetObject(GetGuiModel().ImageName);
 
 
         }
@@ -69,13 +99,12 @@
             // Writes one semicolon-separated line; for example, name "Hall" and central unit 2
             // give "+;1;30;<address hash>;Display on Hall;2".
             stwr.WriteLine(string.Format("{0};{1};{2};{3};{4};{5}", "+", 1,
-                30, BusAddress.GetHashCodeNC(),
+                GuiDisplayType, BusAddress.GetHashCodeNC(),
                 "Display on " + Name, BusAddress.CentralUnit));
         }
 
         public override int GetTDS() {
-            if ((int)Kind == (int)Interfaces.TDS15105) return 15105;
-            return 15102;
+            return GetGuiModel().Tds;
         }
     }
 }
